When this bidding test fails, it mostly says nothing useful. A broadcast that never arrives shows only "Expected True, Actual False", with no word on which channel went quiet. A refused sell hides the server's own reason. A refusal info that does not decode never shows what was received. If the two results arrive in the other order, the check can crash instead of saying so. Every failure should state what was expected and what came back, so a broken exchange server can be diagnosed from the test output alone. No check may be loosened.

The test starts the exchange server in process, sends a bulk bid over code-first gRPC and then reads SignalR broadcasts from two blocking collections. Nearly every step is guarded by a bare `Assert.True` or `Assert.False`. Among them are `answers["sell"].Success`, the four `TryTake(out ..., 5000)` calls, the `TryGetDisplayMessage` decode and the cancellation's `Success`. When any of these fails, xUnit reports only that a boolean had the wrong value. The data that would explain the failure is already at hand: the response's `Error`, the channel name built from `WSKeys` and contract 101, and `refused.AdditionalInfo`. None of it reaches the report.

Take the sell. If the server refuses it today, the output is "Assert.True() Failure, Expected: True, Actual: False", although `answers["sell"].Error` holds the server's explanation. With a message argument, the same failure reads "The valid sell was refused: " followed by that error text. The cancellation works the same way: `(await service.ToBid(sell)).Success` is asserted inline, so its error is thrown away. I bind the response to a local so its `Error` can go into the message. That assumes `ToBid` returns the same response type as the bulk call's values, which is probably the case because both carry `Success`.

The broadcast waits are the weakest spot. Four different `TryTake` calls share one anonymous failure. From the output alone I cannot tell whether the new-bid channel or the result channel went silent. I considered adding a message to each call in place. Instead I wrap the wait in one small private helper that takes the queue and a description, asserts with "No {what} arrived within {timeout} ms." and returns the item. This lets every wait name its channel, for example `$"{WSKeys.NEW_BID_CHANNEL}-101"`, the same string the `hub.On` registrations use. It also replaces the repeated literal 5000 with a single class constant, so the message and the actual wait cannot drift apart. The helper stays generic over `BlockingCollection<T>`, so inference picks `BidResultModel` or `BidValidationResult` from the argument and nothing at the call sites needs a type.

The comment about each `TryTake` waiting up to 5 seconds becomes false once the calls go through the helper. I rewrite it to say that each broadcast is awaited up to the timeout and that a miss names its channel.

The ordering check hides a subtler problem. The code expects the accepted result first and then compares the tuple `(ok.ResultType, ok.BidInfo.RequestId)` in one go. Building that tuple dereferences `ok.BidInfo` before anything is compared. If the results arrive swapped, `ok` is the refused result. Its `BidInfo` may well be null, which is probably what the server sends for a refusal. In that case the test throws a NullReferenceException instead of reporting the wrong result type. I split the tuple into two `Assert.Equal` calls, type first. A swap then fails as "Expected Ok, Actual VerificationFailed". Both facts are still asserted, so nothing is loosened; only the order of evaluation changes.

For the decode, `TryGetDisplayMessage` returning false currently tells me nothing about the input. I add a message that prints `refused.AdditionalInfo`, so a format mismatch between broadcaster and helper can be seen directly. The final `Assert.Equal(answers["buy"].Error, reason)` already reports both strings, so it stays as it is. For the buy I add a plain message to `Assert.False`, stating that the server was expected to refuse it. I do not guess at the reason in that text.

I also looked at guarding the dictionary lookups against a missing "sell" or "buy" key. A missing key already throws a KeyNotFoundException that names the key, which is informative enough, and adding it would stretch past the error-message purpose.

The edge cases are mostly about keeping behaviour the same. The timeout stays 5000 ms. The assertions still run in the same order and check the same values. The helper returns `item!` because a true `TryTake` guarantees the item is set. The interpolated messages are built eagerly, which is harmless here because `Error` and `AdditionalInfo` are plain values on objects already in hand. A passing run prints exactly what it printed before.

The test still pins down the same contract: answers keyed like their requests, the accepted sell broadcast as active at 2600, an Ok result for grpc-1 followed by a VerificationFailed one whose info decodes to the caller's error, and a cancellation broadcast on the new-bid channel. The difference is only that each way of breaking that contract now explains itself.

@@ -30,6 +30,8 @@
 /// </summary>
 public class BiddingServiceTests
 {
+    private const int BroadcastTimeoutMs = 5000;
+
     [Fact]
     public async Task AcceptedBidIsBroadcastAndRefusedOneCarriesItsDisplayReason()
     {
@@ -56,24 +58,38 @@
             ["buy"] = new BidRequestModel { TraderId = "10", Contract = 101, Price = 2600, Amount = 5, Direction = BidDirection.Buy, RequestId = "grpc-2" }
         });
 
-        Assert.True(answers["sell"].Success);
-        Assert.False(answers["buy"].Success);
-        // Each TryTake waits up to 5 seconds for a broadcast.
-        Assert.True(bids.TryTake(out var bid, 5000));
+        Assert.True(answers["sell"].Success, $"The valid sell was refused: {answers["sell"].Error}");
+        Assert.False(answers["buy"].Success, "The buy was accepted, but the server should refuse it.");
+        // Each broadcast is awaited up to BroadcastTimeoutMs; a missing one fails naming the channel it was expected on.
+        var bid = NextBroadcast(bids, $"new bid on {WSKeys.NEW_BID_CHANNEL}-101");
         Assert.Equal(("grpc-1", BidStatus.Active, 2600m), (bid.RequestId, bid.Status, bid.Price));
-        Assert.True(results.TryTake(out var ok, 5000));
+        var ok = NextBroadcast(results, $"accepted result on {WSKeys.BID_RESULT_CHANNEL}-101");
         // The accepted result is expected first, then the refused one.
-        Assert.True(results.TryTake(out var refused, 5000));
-        Assert.Equal((BidVerificationResultType.Ok, "grpc-1"), (ok.ResultType, ok.BidInfo.RequestId));
+        var refused = NextBroadcast(results, $"refused result on {WSKeys.BID_RESULT_CHANNEL}-101");
+        // The type is checked on its own first, so results arriving out of order fail on the type instead of reaching into BidInfo.
+        Assert.Equal(BidVerificationResultType.Ok, ok.ResultType);
+        Assert.Equal("grpc-1", ok.BidInfo.RequestId);
         Assert.Equal(BidVerificationResultType.VerificationFailed, refused.ResultType);
-        Assert.True(ErrorMessageHelper.TryGetDisplayMessage(refused.AdditionalInfo, out var reason));
+        Assert.True(ErrorMessageHelper.TryGetDisplayMessage(refused.AdditionalInfo, out var reason),
+            $"The refusal's broadcast info does not decode to a display message: {refused.AdditionalInfo}");
         Assert.Equal(answers["buy"].Error, reason);
 
         // Resending the same request with Cancelled status cancels the bid, and the cancellation
         // is broadcast on the same channel.
         sell.Status = BidStatus.Cancelled;
-        Assert.True((await service.ToBid(sell)).Success);
-        Assert.True(bids.TryTake(out var cancelled, 5000));
+        var cancel = await service.ToBid(sell);
+        Assert.True(cancel.Success, $"Cancelling the sell was refused: {cancel.Error}");
+        var cancelled = NextBroadcast(bids, $"cancellation on {WSKeys.NEW_BID_CHANNEL}-101");
         Assert.Equal(BidStatus.Cancelled, cancelled.Status);
     }
+
+    /// <summary>
+    /// Takes the next broadcast from <paramref name="queue"/>, failing with what was expected and where
+    /// instead of a bare false when nothing arrives in time.
+    /// </summary>
+    private static T NextBroadcast<T>(BlockingCollection<T> queue, string expected)
+    {
+        Assert.True(queue.TryTake(out var item, BroadcastTimeoutMs), $"No {expected} arrived within {BroadcastTimeoutMs} ms.");
+        return item!;
+    }
 }
